A caller can only find out whether a scene name is valid by calling Build and catching the exception. By then Build has already made the player and its animator, which stay in the scene. Callers need a way to check a name first, and a bad name should leave nothing behind.

Build checks for "Menu" and "6" and passes every other name to Run. Run calls Player() first and only afterwards switches on the level, whose default arm throws ArgumentException("no level " + level). Build("7") therefore creates a "zombi" object tagged Player, with a box collider and an Animator whose default state is sprint, and then throws. The stray player stays in the scene. The only way for the engine or a test to know which names are buildable is to try one and catch the failure, and that failure already leaves that object behind.

I want a public check, Has(level), that is true for "Menu", "6" and the single characters "1" to "5" and false for anything else, including null. Build calls it before dispatching and throws the same ArgumentException with the same "no level " text, so callers that catch the exception see no difference except that nothing was made. I could instead move Player() below the switch in Run, but that does not give callers a way to ask. It would also mean building the script list before the player exists, which the AddComponent calls in that switch cannot do. Keeping the accepted names in Has and checking them once in Build is simpler. The default arm in Run stays as a backstop, and its comment ("any other name that reaches Run throws here") remains true.

Edge cases: a null level today falls through both comparisons into Run, makes the player, and throws "no level ". Now Has(null) is false, so Build throws the same message with nothing created. "10", "0", "" and "Tutorial" are all false, because Has requires exactly one character between '1' and '5'. Build("3") behaves as before, since Has("3") is true and the dispatch that follows is unchanged. The header comment says every other name goes to Run, which becomes false and needs rewording.

A test should pin down several things: Has is true for Menu and 1 to 6 and false for "7", "0", "" and null; Build("7") throws ArgumentException with message "no level 7"; and no object named zombi exists after that call.

@@ -1,6 +1,7 @@
 /*
- * Builds every scene in code when the engine asks for one by name. Build sends Menu to the menu
- * and 6 to the tutorial; every other name goes to Run, which accepts only 1 to 5. Small helpers
+ * Builds every scene in code when the engine asks for one by name. Build sends Menu to the menu,
+ * 6 to the tutorial and 1 to 5 to Run; it refuses any other name with an ArgumentException before
+ * it makes anything, and Has tells a caller beforehand whether a name is known. Small helpers
  * make an object at a world position, give it a box collider, or give it an AudioSource and a tag.
  * For both the run levels and the tutorial, Level fills the fields their scripts share, and Layout
  * wraps an obstacle or pickup in an engel root registered as a prefab. The scripts are filled
@@ -15,9 +16,20 @@
 /// </summary>
 public static class Scenes {
 	public static void Build(string level) {
+		// An unknown name is refused before anything is made, so it leaves no stray player behind.
+		if (!Has(level)) throw new ArgumentException("no level " + level);
 		if (level == "Menu") Menu();
 		else if (level == "6") Tutorial();
 		else Run(level);
+	}
+
+	/// <summary>
+	/// Whether Build knows the name: Menu, 6 for the tutorial, or a run level from 1 to 5. Lets a
+	/// caller check a name before building, since Build throws on any other.
+	/// </summary>
+	public static bool Has(string level) {
+		if (level == "Menu" || level == "6") return true;
+		return level != null && level.Length == 1 && level[0] >= '1' && level[0] <= '5';
 	}
 
 	/// <summary>
